The driver's size and slice properties and the events interface's raise methods are called very often. Under .NET Framework, every call from managed code into these COM interfaces makes the runtime demand the unmanaged-code permission, and that demand walks the whole managed stack. On the path that reads the sizes for each image or slice, and on the path that raises driver events, this check costs far more than the call itself. Calls from trusted code should reach the driver without that per-call check. The interface layout, Guids, DispIds and marshaling must not change.

The interfaces in this file are ComImport declarations. When managed code calls one of their members, the call goes through the runtime callable wrapper into the driver. IStdImportDriver declares SizeX, SizeY, SliceX, SliceY, SliceZ and FileName as vtable members after its base interface. _IStdImportEvents is a dual interface, TypeLibType 4304 with no InterfaceType override. It declares RaiseCustomEvent and RaiseCustomEventCollection with DispIds 0x60030000 and 0x60030001, and every parameter is passed by ref. None of these declarations has SuppressUnmanagedCodeSecurity. Under .NET Framework code access security, each call through them therefore triggers a full demand for the unmanaged-code permission, and that demand inspects every frame on the managed stack.

The Galdarel study manager holds an IStdImport.IStdImportDriver field and reads and sets these size and file-name properties. It probably does so per image or per slice while it builds a study. Reading the five size properties for each of 512 slices makes 2560 property calls. Each call does its own stack walk today, and the deeper the caller sits, the more each walk costs. The raise methods on _IStdImportEvents are probably called once per event the driver reports, which can happen as often as progress updates. Both are hot paths, and the permission check is the only overhead here that the interop declarations themselves control.

I want to mark the interfaces that carry these members with SuppressUnmanagedCodeSecurity. The runtime then omits the stack walk when managed code calls their members through the wrapper. The attribute is allowed on interfaces, and this is its documented purpose for COM interop. It changes neither the interface's identity nor its layout. The Guid, the CoClass mapping, the vtable slot order that the comment on the properties insists on, the DispIds and every MarshalAs stay as they are. The same 2560 property reads then make no stack walks. The values they return, and the exceptions the driver's HRESULTs become, are the same as before.

The attribute only covers members declared on the interface that carries it. The check is tied to the member's declaring type, not to the interface through which the caller happens to reach it. IStdImportDriverExt and IStdImportReconstruction declare no members of their own. Everything they expose comes from _IStdImportDriverExt and _IStdImportReconstruction, which are declared elsewhere. Putting the attribute on these two empty interfaces would achieve nothing, so I leave them alone. IStdImportEvents is the same case: it adds nothing but the .NET event from __IStdImportEvents_Event, and that event goes to the event provider rather than into the driver. The base interfaces _IStdImportDriver, _IStdImportDriverExt and _IStdImportReconstruction probably need the same treatment for their own members. That still has to be checked where they are declared.

__IStdImportEvents is the source interface. The driver calls CustomEvent on each connected sink, and the sink helper implements it in managed code. That is a call from native into managed code, and no unmanaged-code demand applies to it. Putting the attribute there would change nothing, so I leave that declaration as it is.

One could cut the number of calls instead. For example, the driver could expose all five sizes in one call, or the arrays in RaiseCustomEvent could be passed without the in-and-out copy. Either way would change the type library's interfaces or the semantics that the comment on the ref parameters promises: the callee's changes come back to the caller. Both are contracts that the driver and existing sinks rely on, so the per-call overhead that is purely managed is the one to remove.

The trade-off has to be said plainly in the file. Once the demand is suppressed, partially trusted code that can reach these interfaces is no longer stopped at each call by a stack walk. The program is a desktop application running in full trust, so this costs nothing in practice. Under .NET Core and later, code access security is gone, and the attribute is simply ignored there, so it is harmless on either runtime. I am extending the header comment to explain which interfaces carry the attribute and why, and to note that only members declared on the marked interface are covered. That way the next person does not add it to the empty interfaces expecting an effect.

The code change is small: one using directive for System.Security, and the attribute added to the two ComImport attribute lists that matter. The doc comments on IStdImportDriver and _IStdImportEvents each gain a sentence saying why the attribute is there. Attribute order inside the bracket does not matter. I put it right after ComImport so that it reads as part of the interop declaration rather than part of the identity.

A test should use reflection to check that IStdImportDriver and _IStdImportEvents carry SuppressUnmanagedCodeSecurityAttribute. It should also check that their Guid values and the declared order of the driver's properties are unchanged, since the vtable slots depend on that order. The existing stub implements IStdImportDriver and IStdImportDriverExt in managed code, and it must still compile unchanged. The attribute adds no members, so the interface shape it implements is identical. Against a real driver, the size properties should return the same values after this change as before.

@@ -2,18 +2,30 @@
  * The coclass interfaces and event types of the import driver's type library, which the
  * coclasses in Interop.IStdImport.cs and the event provider implement. IStdImportDriver also
  * carries the size and file-name properties that 007's Galdarel manager reads and sets.
+ *
+ * The interfaces whose own members managed code calls often (the driver's size, slice and
+ * file-name properties, and the raise methods of the events interface) carry
+ * SuppressUnmanagedCodeSecurity. Without it the runtime demands the unmanaged-code permission on
+ * every call into the driver, and that demand walks the whole managed stack each time. The
+ * attribute only covers members declared on the interface that carries it; members inherited from
+ * a base interface follow that interface's own attributes, so the empty interfaces below do not
+ * carry it. Where code access security does not exist, the attribute is ignored.
  */
 namespace IStdImport
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// With CoClass, C# code can write new IStdImportDriver(), and the compiler turns that into
     /// creating IStdImportDriverClass. The Guid must match the interface id in the type library, or
     /// the casts the runtime makes through QueryInterface fail.
+    /// SuppressUnmanagedCodeSecurity drops the per-call permission demand for the properties
+    /// declared here. Callers read them once per image or slice, so without it each read pays for a
+    /// full stack walk before it reaches the driver. It changes neither the Guid nor the slot order.
     /// </summary>
-    [ComImport, Guid("2CB4F756-C4CB-4A63-BDDA-1AD888A32220"), CoClass(typeof(IStdImportDriverClass))]
+    [ComImport, SuppressUnmanagedCodeSecurity, Guid("2CB4F756-C4CB-4A63-BDDA-1AD888A32220"), CoClass(typeof(IStdImportDriverClass))]
     public interface IStdImportDriver : _IStdImportDriver
     {
         /// <summary>
@@ -42,8 +54,11 @@
     /// <summary>
     /// This interface has the same Guid as IStdImportEvents below. They are one COM interface: this
     /// declaration carries the methods, and that one adds the .NET event.
+    /// The raise methods go out once per event the driver reports, so this declaration also skips
+    /// the per-call permission demand. IStdImportEvents declares no methods of its own and needs no
+    /// such attribute.
     /// </summary>
-    [ComImport, Guid("09F289C0-15D3-4130-A811-AB85E97F4EB2"), TypeLibType((short)4304)]
+    [ComImport, SuppressUnmanagedCodeSecurity, Guid("09F289C0-15D3-4130-A811-AB85E97F4EB2"), TypeLibType((short)4304)]
     public interface _IStdImportEvents
     {
         /// <summary>
